HandleCast in MayhemAbility is one long method that does several jobs at once. It looks up the player, rejects dead casts, stores the owner state, works out the aim and up fallbacks and fills the whole CastContext inline. ButtonHeld repeats the same player lookup separately. The method is hard to scan, and the aim and up rules are buried among field assignments.

I want HandleCast to read as a short sequence of steps, with the aim and up rules each stated once in their own place and a single player lookup. Behaviour must not change: same context values, same early return, same counting before Cast.

Today HandleCast does all of its work in one body. It fetches the Player through PlayerHandler.Get().GetPlayer(info.playerId) and returns early if the player or slime is missing or destroyed. It then writes OwnerId, OwnerSlime and Slot. After that it computes a local aim: AimVector is replaced by Vec2.right or Vec2.left when it is exactly zero, and passed through Vec2.NormalizedSafe otherwise. Finally it builds a CastContext with thirteen initialisers, one of which contains its own inline fallback for Up, and counts the cast with Stats.Hit before calling Cast. ButtonHeld, further down, performs the same PlayerHandler.Get().GetPlayer lookup for its own null check.

The awkwardness is that two small rules are tangled into a long method. The aim rule and the up rule are the same kind of thing: each turns a possibly-zero vector into a usable one. One sits as an if/else block above the initializer. The other is a ternary inside it. A reader who wants to know how Aim is produced has to read past the guard and the owner bookkeeping. A reader who wants to know how Up is produced has to spot a conditional in the middle of a field list. The player lookup is also written twice. If the way a player id is resolved ever changes, both copies would have to change together.

My plan is to keep HandleCast as the orchestrator and move each job into a named private helper. A static FindPlayer wraps the PlayerHandler call and serves both HandleCast and ButtonHeld. A static ResolveAim takes the Player and the facing flag and holds the zero test and the normalisation. A static ResolveUp takes the reported up vector and holds the world-up fallback. An instance BuildContext takes the PlayerInfo and the Player and returns the filled CastContext. HandleCast then reads as lookup, guard, store owner state, build context, count, cast.

One alternative the code suggests is a single generic helper that returns a fallback whenever a vector is zero, shared by aim and up. I am not taking it because the two rules differ. A non-zero aim is normalised and a non-zero up is passed through untouched. Folding them together would either hide the normalisation behind a flag or tempt someone into normalising Up, which would change behaviour. Two small helpers with their own comments state each rule exactly. A second alternative is to keep the aim block inline and extract only the context builder. That would leave the one rule that most needs a name still buried, so I extract both.

BuildContext is an instance method rather than static because the initializer uses Slot = Slot, the property HandleCast has just stored. I also take the slime from OwnerSlime, which HandleCast stores from the same local that passed the guard. So both values match what the inline code used. I will document on BuildContext that HandleCast must store OwnerSlime and Slot before calling it, because that ordering is now a contract between two methods rather than something obvious from adjacent lines.

Evaluation order deserves care. In the current lines, AimVector is called before the object initializer begins, so the aim input is read first. Inside BuildContext I resolve the aim into a local before the return statement for the same reason. The initializer then runs in the same field order as now, so Fx.PlayerColor is still evaluated last. Stats.Hit still runs before Cast, and the existing comment about a throwing cast still being counted stays next to it. The early return is untouched, so a rejected cast still leaves OwnerId, OwnerSlime and Slot at their previous values, and its comment remains true.

The comments move with the code they describe. "Without any aim input, aim the way the slime is facing" and the note about the exact zero test become the summary of ResolveAim. The up fallback gets its own summary on ResolveUp, which also says that a reported up passes through as is. The velocity comment stays above the initializer, since that is where the sum is written. ButtonHeld keeps its comment that it returns false when the id has no player. The FindPlayer summary repeats that null is what comes back for an unknown id.

Nothing public changes shape. HandleCast stays internal with the same signature, which matters because the Harmony patch on InstantAbility probably reaches it through GetComponent<MayhemAbility>(). ButtonHeld stays public static with the same parameters. Hoverpad and the tool abilities call it as MayhemAbility.ButtonHeld(OwnerId, slot) and get the same answer. Cast, OpenRecastWindow and EndRecastWindow are not touched, so Bubble, Bungee, Echo, Portals and the rest compile and behave as before. All new members are private, so subclasses cannot come to depend on them.

Two example casts show the values, which are identical before and after. First, a right-facing slime with no aim input, an upVector of zero, external velocity (2, 0) and self-imposed velocity (1, 0). AimVector gives (0, 0), which equals Vec2.zero, so Aim becomes Vec2.right. Up becomes Vec2.up because the reported vector is zero. Velocity is (3, 0). Second, a left-facing slime aiming (3, 4) on a wall that reports up as (1, 0). The aim is non-zero, so NormalizedSafe gives (0.6, 0.8) regardless of facing. Up stays (1, 0) because it is not zero and is never normalised. In both cases the current code produces exactly these fields, just spread across the long method.

Edge cases carry over unchanged. A very small non-zero aim is still normalised rather than replaced, because ResolveAim compares with Vec2.zero exactly as the inline code does. If the player is missing, HandleCast returns before BuildContext is reached, so ResolveAim never dereferences a null Player. That keeps the precondition ResolveAim relies on. ButtonHeld with an id that has no player still short-circuits on p != null before touching AbilityButtonIsDown.

A test should pin the context contents for the two example casts above: Aim, Up, Velocity and Slot in particular, with Slot taken from AbilityButtonUsedIndex012. It should check that a cast whose slime is destroyed leaves OwnerId at -1 on a fresh ability and records no cast. It should check that ButtonHeld returns false for an unknown player id. Those are the behaviours the restructuring must leave intact, and they would catch an accidental reordering or a mix-up between the aim and up rules.

@@ -38,7 +38,7 @@
 
         internal void HandleCast(PlayerInfo info)
         {
-            Player player = PlayerHandler.Get().GetPlayer(info.playerId);
+            Player player = FindPlayer(info.playerId);
             var slime = info.slimeController;
             // Returns without touching OwnerId, OwnerSlime or Slot, so those keep the previous
             // cast's values.
@@ -49,37 +49,57 @@
             OwnerSlime = slime;
             Slot = info.AbilityButtonUsedIndex012;
 
-            // Without any aim input, aim the way the slime is facing.
-            Vec2 aim = player.AimVector();
-            // Tests for an exact zero: any non-zero aim, however small, is normalised.
-            if (aim == Vec2.zero)
-                aim = info.isFacingRight ? Vec2.right : Vec2.left;
-            else
-                aim = Vec2.NormalizedSafe(aim);
+            var ctx = BuildContext(info, player);
 
-            // Up falls back to world up when the slime reports none, and Velocity is the sum of
-            // the external and self-imposed parts.
-            var ctx = new CastContext
+            // Counted before Cast runs, so a cast that throws is still counted.
+            Stats.Hit("cast.", Def.Id);
+            Cast(in ctx);
+        }
+
+        /// <summary>
+        /// Fills the CastContext for a cast that HandleCast has accepted. Reads OwnerSlime and
+        /// Slot, so HandleCast stores them before calling this.
+        /// </summary>
+        private CastContext BuildContext(PlayerInfo info, Player player)
+        {
+            // Resolved first, so the aim input is read before any context field is filled.
+            Vec2 aim = ResolveAim(player, info.isFacingRight);
+
+            // Velocity is the sum of the external and self-imposed parts.
+            return new CastContext
             {
                 PlayerId = info.playerId,
                 Player = player,
-                Slime = slime,
+                Slime = OwnerSlime,
                 Slot = Slot,
                 Position = info.position,
                 Aim = aim,
                 FacingRight = info.isFacingRight,
                 Grounded = info.isGrounded,
-                Up = info.upVector == Vec2.zero ? Vec2.up : info.upVector,
+                Up = ResolveUp(info.upVector),
                 Velocity = info.externalVelocity + info.selfImposedVelocity,
                 Scale = player.Scale,
                 Material = info.playerMaterial,
                 Color = Fx.PlayerColor(info.playerMaterial)
             };
+        }
 
-            // Counted before Cast runs, so a cast that throws is still counted.
-            Stats.Hit("cast.", Def.Id);
-            Cast(in ctx);
+        /// <summary>
+        /// Without any aim input, aim the way the slime is facing. Tests for an exact zero: any
+        /// non-zero aim, however small, is normalised.
+        /// </summary>
+        private static Vec2 ResolveAim(Player player, bool facingRight)
+        {
+            Vec2 aim = player.AimVector();
+            if (aim == Vec2.zero)
+                return facingRight ? Vec2.right : Vec2.left;
+            return Vec2.NormalizedSafe(aim);
         }
+
+        /// <summary>
+        /// Falls back to world up when the slime reports none; a reported up passes through as is.
+        /// </summary>
+        private static Vec2 ResolveUp(Vec2 reported) => reported == Vec2.zero ? Vec2.up : reported;
 
         protected abstract void Cast(in CastContext ctx);
 
@@ -98,9 +118,14 @@
             Cooldowns.Restart(OwnerSlime, Instant);
         }
 
+        /// <summary>
+        /// The one place a player id is turned into a Player; null when the id has no player.
+        /// </summary>
+        private static Player FindPlayer(int playerId) => PlayerHandler.Get().GetPlayer(playerId);
+
         public static bool ButtonHeld(int playerId, int slot)
         {
-            Player p = PlayerHandler.Get().GetPlayer(playerId);
+            Player p = FindPlayer(playerId);
             // False when the id has no player.
             return p != null && p.AbilityButtonIsDown(slot);
         }
